The spatial circle fit returns the circle that solves the algebraic equation x² + y² = 2ax + 2by + c in the least squares sense. That circle is not the one closest to the points. Whenever the measured points scatter, the centre and radius are biased, and the reported sigma is larger than it needs to be. The fitted circle drives both arc planning and station checks.

The fit should return the circle that minimises the sum of squared distances of the points from it. The existing results must stay as they are for exact circles, collinear points and coincident points.

Fitting works in two stages. It first finds the least squares plane of the points with an SVD of the centred coordinates, which is already a distance-based fit for the plane. It then projects the points onto the axes F and G to get in-plane coordinates u and v, and solves the linear system x² + y² = 2ax + 2by + c with QR. The radius is sqrt(c + a² + b²) and the centre is mean + a·F + b·G. Finally it measures sigma[0] as the root mean square of the geometric distance, meaning the in-plane gap ρ − r plus the out-of-plane offset w. So the reported error is geometric, but the circle it reports on was picked by an algebraic criterion. Those two disagree whenever the points are not exactly on a circle.

The cause is well understood. The algebraic residual of a point is (ρ² − r²), which equals (ρ − r)(ρ + r). Minimising its square therefore weights each distance error by roughly the point's own distance from the centre. Points further out count more, and the result drifts away from the circle that is closest in distance. For points that lie exactly on a circle both criteria reach zero at the same place, so the bias only appears with noise. Measured teach points and sampled positions, which Fitting is fed from the helix and station code, always carry noise.

A concrete case shows the size of the effect. Take eight points in one plane: four at distance 1 from the origin on the axes, and four at distance 2 on the diagonals. By symmetry both fits put the centre at the origin. The algebraic fit sets c to the mean of ρ², which is (4·1 + 4·4)/8 = 2.5, so the radius is about 1.581. Its squared distance sum is about 4·0.338 + 4·0.175 ≈ 2.05, which gives sigma ≈ 0.507. The circle closest in distance has radius equal to the mean ρ, which is 1.5. Its sum is 8·0.25 = 2.0, which gives sigma = 0.5. Today the fit returns 1.581 and 0.507; after the change it should return 1.5 and 0.5.

I keep the algebraic solve as the starting guess and add an iterative geometric refinement on top. The algebraic fit is cheap and exact for noiseless points. It is also close enough to the geometric optimum that a Gauss-Newton style iteration converges from it in a handful of steps. Starting the iteration from the centroid instead, or from three chosen points, would be less reliable and would discard something that already works.

The refinement minimises Σ(ρᵢ − r)² over (a, b, r) in the plane coordinates. It uses Levenberg-Marquardt rather than plain Gauss-Newton. When the points cover only a short arc, the centre is poorly determined along the bisector, and an undamped step can overshoot badly. I add the damping as three extra rows √λ·I under the Jacobian and solve the tall system with QR().Solve, the same call the algebraic fit already uses. This avoids forming the normal equations and pulls in no other solver. The Jacobian entries are −(u − a)/ρ, −(v − b)/ρ and −1, all without units. An identity damping therefore treats the centre and the radius alike, whatever length unit the points use.

A step is accepted only when it lowers the distance sum and keeps the radius positive. After an accepted step λ shrinks by ten, floored at 1e-12. After a rejected step λ grows by ten, and the loop gives up once λ passes 1e12. A NaN cost compares false against the current cost, so a degenerate step is rejected like any other bad step. The loop therefore never returns a circle worse than the algebraic one. It stops once an accepted step is shorter than a relative tolerance of the radius, or after a fixed iteration limit. I keep the limit and the tolerance as named constants next to the class rather than bare numbers inside the loop.

A point may sit on the current centre, where ρ is zero and the derivative has no direction. Such a point still takes part in the residual, but its centre derivatives are set to zero. This avoids a division by zero without discarding the point. I use MathHelper.Epsilon for that threshold, because the spline Newton solver already uses it for near-zero speed.

The out-of-plane part stays as it is. The plane from the SVD already minimises the sum of squared normal offsets, and fitting plane and circle jointly in 3D would be a much larger change for little gain on data that is nearly planar. So sigma[0] is still the square root of the mean of (ρ − r)² + w². Only the in-plane centre and radius come from the refinement.

The in-plane distance sum is now needed both inside the refinement and for sigma. I pull it into a small helper that takes u, v, n and a candidate circle, and the sigma loop then only adds the w² terms. The sum and sigma stay the same quantities; they are just computed in one place. I also give the fitting code its own region, as the helix, involute and spline code already have.

The existing special cases must behave exactly as before. Collinear points still return null through the early check on the second singular value, before any refinement runs. Coincident points, where spread is below MathHelper.epsilon, keep the zero solution and radius 0. The refinement is skipped in that case, because the guard that protects the algebraic solve also guards the new call. A NaN radius from the algebraic stage still returns null before refinement. Fewer than three points still return null at the top.

For callers the returned layout is unchanged: centre, F, G, radius in ten slots, and sigma in sigma[0]. The numbers themselves change for noisy input, which is the point of the change. The radius moves toward the true one, the centre moves along with it, and sigma can only go down or stay the same. Exact circles give the same result up to rounding, because the algebraic guess is already optimal and every refinement step is either tiny or rejected. Code that compares sigma against a threshold will now accept slightly more point sets. That is the correct outcome, since the old value overstated the distance error.

I also update the doc comment of Fitting and the comment above the algebraic solve. Both should describe the algebraic circle as a first guess and state that the returned circle minimises geometric distance. Without that, the comment would still suggest that the algebraic circle is the answer.

Tests should cover several cases. Points sampled exactly from a circle in a tilted plane must return its centre and radius with sigma near zero. The eight-point symmetric set above must give radius 1.5 and sigma 0.5. A noisy short arc of, say, thirty degrees should come out closer to the true radius than the algebraic circle alone. Three collinear points must still give null, and repeated identical points must give radius 0 at that point.

@@ -6,6 +6,12 @@
 {
     public partial class TrajectoryPlanning
     {
+        /// <summary>
+        /// Iteration limit and relative step tolerance of the geometric circle refinement used by Fitting.
+        /// </summary>
+        private const int MaxCircleRefineIterations = 100;
+        private const double CircleRefineTolerance = 1e-10;
+
         #region 阿基米德螺线
         /// <summary>
         /// Arc length from parameter 0 to theta of r = p·t/2π, z = d·t/2π, where p is the radial
@@ -125,8 +131,23 @@
         }
         #endregion
 
-        /// <summary>
-        /// 空间圆拟合: the circle closest to the n points (rows of pts). Returns the centre [0..2],
+        #region 空间圆拟合
+        /// <summary>
+        /// Sum of squared distances of the n points with plane coordinates (u, v) from the circle with
+        /// centre (a, b) and the given radius.
+        /// </summary>
+        private static double CircleResidualSum(Vector<double> u, Vector<double> v, int n, double a, double b, double radius)
+        {
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+                sum += Math.Pow(Math.Sqrt(Math.Pow(u[i] - a, 2) + Math.Pow(v[i] - b, 2)) - radius, 2);
+            return sum;
+        }
+
+        /// <summary>
+        /// 空间圆拟合: the circle closest to the n points (rows of pts). The plane is the least squares
+        /// plane of the points; in it an algebraic fit gives a first circle, which is then refined so that
+        /// the sum of squared distances of the points from the circle is least. Returns the centre [0..2],
         /// two orthonormal axes of its plane F [3..5] and G [6..8] and the radius [9], or null when
         /// the points lie on a line. Points that all coincide give a circle of radius 0 there.
         /// sigma[0] is the root mean square distance of the points from the circle.
@@ -144,7 +165,8 @@
             if (spread >= MathHelper.epsilon && svd.S[1] / Math.Sqrt(n) < MathHelper.epsilon)
                 return null;
             Vector<double> u = centred * F, v = centred * G;
-            // x² + y² = 2ax + 2by + c in the plane, with the centre at (a, b).
+            // First guess: x² + y² = 2ax + 2by + c in the plane, with the centre at (a, b). It is exact for
+            // points on a circle but weights far points more, so it is refined geometrically below.
             Vector<double> solution = VectorBuilder.Dense(3);
             if (spread >= MathHelper.epsilon)
             {
@@ -154,16 +176,68 @@
             double radius = Math.Sqrt(solution[2] + solution[0] * solution[0] + solution[1] * solution[1]);
             if (double.IsNaN(radius))
                 return null;
-            Vector<double> center = mean + solution[0] * F + solution[1] * G;
-            double sum = 0;
+            double centreU = solution[0], centreV = solution[1];
+            if (spread >= MathHelper.epsilon)
+                RefineCircleGeometrically(u, v, n, ref centreU, ref centreV, ref radius);
+            Vector<double> center = mean + centreU * F + centreV * G;
+            double sum = CircleResidualSum(u, v, n, centreU, centreV, radius);
             for (int i = 0; i < n; i++)
             {
                 double w = centred.Row(i) * normal;
-                double rho = Math.Sqrt(Math.Pow(u[i] - solution[0], 2) + Math.Pow(v[i] - solution[1], 2));
-                sum += Math.Pow(rho - radius, 2) + w * w;
+                sum += w * w;
             }
             sigma[0] = Math.Sqrt(sum / n);
             return new double[] { center[0], center[1], center[2], F[0], F[1], F[2], G[0], G[1], G[2], radius };
         }
+
+        /// <summary>
+        /// 几何拟合: refines the circle with centre (a, b) and the given radius in the plane coordinates
+        /// (u, v) of the n points so that the sum of squared distances of the points from the circle is
+        /// least (Levenberg-Marquardt). A step is taken only when it lowers that sum, so the result is
+        /// never worse than the starting circle.
+        /// </summary>
+        private static void RefineCircleGeometrically(Vector<double> u, Vector<double> v, int n, ref double a, ref double b, ref double radius)
+        {
+            double cost = CircleResidualSum(u, v, n, a, b, radius);
+            double damping = 1e-3;
+            for (int iteration = 0; iteration < MaxCircleRefineIterations; iteration++)
+            {
+                double ca = a, cb = b, cr = radius, root = Math.Sqrt(damping);
+                // Rows 0..n-1: Jacobian of ρi - r by (a, b, r); rows n..n+2: the damping √λ·I.
+                Matrix<double> J = MatrixBuilder.Dense(n + 3, 3, (i, j) =>
+                {
+                    if (i >= n)
+                        return i - n == j ? root : 0;
+                    if (j == 2)
+                        return -1;
+                    double du = u[i] - ca, dv = v[i] - cb;
+                    double rho = Math.Sqrt(du * du + dv * dv);
+                    if (rho < MathHelper.Epsilon)
+                        return 0;
+                    return -(j == 0 ? du : dv) / rho;
+                });
+                Vector<double> residual = VectorBuilder.Dense(n + 3, i => i < n ? cr - Math.Sqrt(Math.Pow(u[i] - ca, 2) + Math.Pow(v[i] - cb, 2)) : 0);
+                Vector<double> step = J.QR().Solve(residual);
+                double na = a + step[0], nb = b + step[1], nr = radius + step[2];
+                double newCost = CircleResidualSum(u, v, n, na, nb, nr);
+                if (nr > 0 && newCost < cost)
+                {
+                    a = na;
+                    b = nb;
+                    radius = nr;
+                    cost = newCost;
+                    damping = Math.Max(damping / 10, 1e-12);
+                    if (step.L2Norm() <= CircleRefineTolerance * Math.Max(1, radius))
+                        break;
+                }
+                else
+                {
+                    damping *= 10;
+                    if (damping > 1e12)
+                        break;
+                }
+            }
+        }
+        #endregion
     }
 }
